Every whole-number color channel setting in Colors, from intR to intPrefAltB, spells out the same nested expression: read the "colors" section, then convert the text to an integer. Only the key and the default differ, yet they are buried in seventeen copies, so a wrong section name or a changed conversion in one of them is easy to miss. Each channel should state just its key and its default, with the section and conversion defined once. Keys, defaults, resulting values and failures on bad input must stay exactly as they are. Font settings are out of scope.

Seventeen private int fields are filled the same way. Each calls NGColorsini.IniReadValue with the literal "colors", its own key and a default written as text, and wraps the result in Convert.ToInt32. The only information that varies is the key and the default, and both sit in the middle of a long line that is otherwise identical to its neighbours. Comparing intLineG with intNG means reading past the same boilerplate twice to find "230" against "116".

The cost is in maintenance rather than in behaviour. If the section name or the conversion ever has to change, seventeen places have to change together, and a slip in one would compile happily. A misspelled section would probably just hand back the default, so the setting would quietly stop working. The comment about Convert.ToInt32 throwing has a similar problem: it sits above intR but really describes every channel.

I add one private static method, ReadChannel, taking the key and the default, and let every integer field call it. The section literal and the conversion for channels then exist once, and the warning about non-numeric values moves onto the method that does the converting. Calling a static method from a static field initializer is fine here, because the method reads no other field of Colors and so does not depend on where it stands in the initialization order. The fields keep their names, their int type and their sequence.

I considered making the default an int, which would stop someone swapping the two arguments. The reader takes its default as text, though, so that would add a conversion to a string only to parse it back. Keeping both as strings passes IniReadValue exactly what it gets today. I also considered returning a byte, since channels end up as color components, but that would move the range check to the moment of reading and could change which setting fails first. That is a different change from removing repetition.

With no value stored for intG, and assuming the reader returns its default in that case, the present line converts "116" and the field holds 116; the new line passes the same "116" through ReadChannel and also gives 116. If the settings hold "200" for intPrefAltG, both versions give 200 instead of the default 184. A stored "300" becomes the integer 300 either way, because neither the present expression nor the method checks a range.

Bad input matters just as much. A stored "abc" for intR makes Convert.ToInt32 throw a FormatException now, and it throws the same exception from inside ReadChannel afterwards. The call still happens during static initialization, so the first use of Colors still sees a TypeInitializationException and the type stays unusable for that run. I deliberately add no fallback to the default, since that would hide a broken setting that currently fails loudly. An empty stored value would also behave as before, whatever the reader does with it.

The font settings near these fields stay as they are. FONT_NAME and FONT_NAME_CLOSE need no conversion, and the sizes go through double.Parse with InvariantCulture, so they do not fit a method for integer channels. Stretching it to cover them would blur a simple helper. Forms elsewhere in the program assign members such as BACK_COLOR_RGB and FORE_COLOR_YELLOW2 to control properties; those names and types are untouched, so nothing there has to follow.

The risk that remains is a copying mistake in a key or default, so that is what a test should pin down. Checking defaults alone is not enough: intR, intG and intB share 1, 116 and 199 with intNR, intNG and intNB, so a mix-up between those groups would go unnoticed. A useful test gives every key its own distinct value and checks the public colors that result, plus one case with no stored values and one with a non-numeric channel. Since a type initializes only once, each case probably needs a fresh process or application domain.

@@ -15,32 +15,36 @@
         /// </summary>
         public Colors() { }
         /// <summary>
-        /// Convert.ToInt32 throws on a non-numeric INI value. Inside a static initializer, that
-        /// surfaces as a TypeInitializationException on the first use of Colors, and the type stays
-        /// unusable for the rest of the run.
+        /// Reads one color channel from the "colors" section. Convert.ToInt32 throws on a
+        /// non-numeric INI value. Every caller is a static initializer, so that surfaces as a
+        /// TypeInitializationException on the first use of Colors, and the type stays unusable
+        /// for the rest of the run.
         /// </summary>
-        private static int intR = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intR", "1"));
-        private static int intG = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intG", "116"));
-        private static int intB = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intB", "199"));
-        private static int intA = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intA", "255"));
+        private static int ReadChannel(string key, string defaultValue) {
+            return Convert.ToInt32(NGColorsini.IniReadValue("colors", key, defaultValue));
+        }
+        private static int intR = ReadChannel("intR", "1");
+        private static int intG = ReadChannel("intG", "116");
+        private static int intB = ReadChannel("intB", "199");
+        private static int intA = ReadChannel("intA", "255");
         /// <summary>
         /// int0 feeds all three channels of every black color, just as intA feeds all three
         /// channels of every white one.
         /// </summary>
-        private static int int0 = Convert.ToInt32(NGColorsini.IniReadValue("colors", "int0", "0"));
+        private static int int0 = ReadChannel("int0", "0");
         /// <summary>
         /// Defaults of 225, 230 and 234 for the separator line color, used only by LINE_COLOR.
         /// </summary>
-        private static int intLineR = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intLineR", "225"));
-        private static int intLineG = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intLineG", "230"));
-        private static int intLineB = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intLineB", "234"));
+        private static int intLineR = ReadChannel("intLineR", "225");
+        private static int intLineG = ReadChannel("intLineG", "230");
+        private static int intLineB = ReadChannel("intLineB", "234");
         /// <summary>
         /// The notes color has its own keys, although its defaults match the main intR, intG and
         /// intB values.
         /// </summary>
-        private static int intNR = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intNR", "1"));
-        private static int intNG = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intNG", "116"));
-        private static int intNB = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intNB", "199"));
+        private static int intNR = ReadChannel("intNR", "1");
+        private static int intNG = ReadChannel("intNG", "116");
+        private static int intNB = ReadChannel("intNB", "199");
         private static string FONT_NAME = NGColorsini.IniReadValue("colors", "FONT_NAME", "Calibri");
         /// <summary>
         /// InvariantCulture makes "9.75" parse with a dot on every locale. Under a comma-decimal
@@ -52,15 +56,15 @@
         /// <summary>
         /// Defaults of 81, 109 and 143 for the preference background color.
         /// </summary>
-        private static int intPrefR = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intPrefR", "81"));
-        private static int intPrefG = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intPrefG", "109"));
-        private static int intPrefB = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intPrefB", "143"));
+        private static int intPrefR = ReadChannel("intPrefR", "81");
+        private static int intPrefG = ReadChannel("intPrefG", "109");
+        private static int intPrefB = ReadChannel("intPrefB", "143");
         /// <summary>
         /// Defaults of 255, 184 and 0, shared by BACK_COLOR_PREF_ALT_RGB and FORE_COLOR_YELLOW2.
         /// </summary>
-        private static int intPrefAltR = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intPrefAltR", "255"));
-        private static int intPrefAltG = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intPrefAltG", "184"));
-        private static int intPrefAltB = Convert.ToInt32(NGColorsini.IniReadValue("colors", "intPrefAltB", "0"));
+        private static int intPrefAltR = ReadChannel("intPrefAltR", "255");
+        private static int intPrefAltG = ReadChannel("intPrefAltG", "184");
+        private static int intPrefAltB = ReadChannel("intPrefAltB", "0");
         private static double FONT_SIZE_MENU = double.Parse(NGColorsini.IniReadValue("colors", "FONT_SIZE_MENU", "9.75"), System.Globalization.CultureInfo.InvariantCulture);
         private static string FONT_NAME_CLOSE = NGColorsini.IniReadValue("colors", "FONT_NAME_CLOSE", "Lucida Console");
         private static double FONT_SIZE_CLOSE = double.Parse(NGColorsini.IniReadValue("colors", "FONT_SIZE_CLOSE", "12"), System.Globalization.CultureInfo.InvariantCulture);
